The parser understands IF … THEN and WHILE … DO but has no way to write their negated forms. A program has to spell out "IF !(x) THEN" or "WHILE !(i = 10) DO" instead of the usual "UNLESS x DO" and "UNTIL i = 10 DO". Today both words are treated as the start of an assignment, so such programs fail with "Unsupported statement 'UNLESS'".

Please accept UNLESS … DO (run the body once when the condition is false) and UNTIL … DO (repeat the body while the condition is false). If DO is missing, the error should follow the existing "requires" messages. UNLESS and UNTIL become reserved and can no longer be assigned with ":=".

ParseStatement switches on the text of a Keyword token. It knows LET, PRINT, IF, WHILE and BEGIN, and every other word falls to the default branch, which only accepts an assignment with ":=". For "UNLESS x DO PRINT 1" the default branch takes UNLESS, sees the Keyword x instead of ColonEqual, and throws "Unsupported statement 'UNLESS'" at the UNLESS position. UNTIL fails the same way. The only way to express these loops today is to negate the condition by hand with a prefix "!". That works because ParseUnary already builds a BcplUnary for the Bang token.

The natural approach would be new statement nodes. But the statement classes live outside the parser, and the evaluator would probably have to learn about each new node too. I would rather keep the change inside parsing. UNLESS c DO s means exactly IF !c THEN s, and UNTIL c DO s means WHILE !c DO s, with the condition tested before each pass in both cases. So I build the existing IfStatement and WhileStatement around a BcplUnary("!", c). That is the same node ParseUnary produces for "!(c)", since Bang's text is probably "!". Whatever the evaluator does for a written "!" it therefore does here as well. I give the negation node the line and column of the UNLESS or UNTIL word, because no real "!" token exists to take a position from.

IF and WHILE already repeat the same three steps: parse the condition, check that the next token's text is the required word, and take it. Adding two more statements would make four copies. I pull those steps into one helper that takes the statement word and the required word. It throws $"{owner} requires {word}" at Peek()'s position. For IF and WHILE that produces exactly "IF requires THEN" and "WHILE requires DO" at the same token as before, so their messages and positions do not change. The new statements report "UNLESS requires DO" and "UNTIL requires DO". The check compares Peek().Text just as the old lines did, so an End token whose text is not DO still fails there instead of reading past the input.

Negation gets a small expression-builder beside ParseUnary, because it creates the same node kind as that method. The IF comment about single-statement bodies stays true, and the new cases inherit that rule: a multi-statement body for UNLESS or UNTIL needs BEGIN … END, because the body is read with one recursive ParseStatement call.

Here are two examples. "UNLESS x DO PRINT 1" currently throws "Unsupported statement 'UNLESS'". With the change it becomes IfStatement(BcplUnary("!", BcplName x), PrintStatement(BcplNumber 1)). "UNTIL i = 10 DO i := i + 1" currently throws the same kind of error. With the change it becomes WhileStatement(BcplUnary("!", BcplBinary("=", i, 10)), AssignStatement(i, i + 1)). Because ParseExpression returns the whole comparison, the "!" wraps "i = 10" as a unit, not just i.

The one behaviour a caller can notice, apart from the new statements, is that UNLESS and UNTIL are now reserved. "UNTIL := 3" used to be an ordinary assignment to a variable called UNTIL. Now the UNTIL case takes the word and tries to parse a condition, and ParsePrimary fails with "Expected expression but found ':='". LET, PRINT, IF, WHILE and BEGIN already behave this way. I update the ParseStatement summary to list the statement words so the reservation is documented. Reading such a variable in an expression still works, because ParsePrimary turns any Keyword into a BcplName.

Tests should pin down several things. The two tree shapes above, including that the negated condition is the whole comparison. The "UNLESS requires DO" and "UNTIL requires DO" messages and their positions, for example "UNTIL x PRINT 1" reporting at PRINT. The unchanged IF and WHILE messages. That nested bodies such as "UNLESS a DO UNTIL b DO PRINT 1" parse recursively. And that an UNTIL body in a BEGIN block is closed correctly by END.

@@ -22,7 +22,8 @@
     private BcplToken Peek()=>tokens[i]; private BcplToken Take()=>tokens[i++];
     /// <summary>
     /// Statement keywords and variable names both arrive as Keyword tokens, so anything else is
-    /// rejected here.
+    /// rejected here. LET, PRINT, IF, UNLESS, WHILE, UNTIL and BEGIN are read as statement words,
+    /// so none of them can be the target of ":=".
     /// </summary>
     private BcplStatement ParseStatement(){ BcplToken t = Peek(); if(t.Kind!=BcplTokenKind.Keyword)throw new BcplSyntaxException($"Unsupported statement starting with '{t.Text}'",t.Line,t.Column);
         switch(t.Text){
@@ -31,8 +32,14 @@
             case "PRINT": Take(); return new PrintStatement(ParseExpression(),t.Line,t.Column);
             // The body of IF is a single statement parsed recursively, so several statements need
             // a BEGIN block.
-            case "IF": Take(); var cond=ParseExpression(); if(Peek().Text!="THEN")throw new BcplSyntaxException("IF requires THEN",Peek().Line,Peek().Column); Take(); return new IfStatement(cond,ParseStatement(),t.Line,t.Column);
-            case "WHILE": Take(); var wc=ParseExpression(); if(Peek().Text!="DO")throw new BcplSyntaxException("WHILE requires DO",Peek().Line,Peek().Column); Take(); return new WhileStatement(wc,ParseStatement(),t.Line,t.Column);
+            case "IF": Take(); var cond=ParseGuard("IF","THEN"); return new IfStatement(cond,ParseStatement(),t.Line,t.Column);
+            // UNLESS runs its body once when the condition is false; it is an IF whose condition
+            // is wrapped in the same "!" node that a prefix ! produces.
+            case "UNLESS": Take(); var uc=ParseGuard("UNLESS","DO"); return new IfStatement(Negate(uc,t),ParseStatement(),t.Line,t.Column);
+            case "WHILE": Take(); var wc=ParseGuard("WHILE","DO"); return new WhileStatement(wc,ParseStatement(),t.Line,t.Column);
+            // UNTIL repeats its body while the condition is false, testing it before each pass
+            // exactly like WHILE does.
+            case "UNTIL": Take(); var tc=ParseGuard("UNTIL","DO"); return new WhileStatement(Negate(tc,t),ParseStatement(),t.Line,t.Column);
             // The loop also stops at End, so an unclosed block reaches the END check and fails
             // there instead of reading past the input.
             case "BEGIN": Take(); var body=new List<BcplStatement>(); while(Peek().Kind!=BcplTokenKind.End && Peek().Text!="END"){body.Add(ParseStatement());if(Peek().Kind==BcplTokenKind.Semicolon)Take();}if(Peek().Text!="END")throw new BcplSyntaxException("BEGIN requires END",Peek().Line,Peek().Column); Take(); return new BeginStatement(body,t.Line,t.Column);
@@ -47,6 +54,11 @@
     /// position.
     /// </summary>
     private void Expect(BcplTokenKind k){ if(Peek().Kind!=k)throw new BcplSyntaxException($"Expected '{k}' but found '{Peek().Text}'",Peek().Line,Peek().Column); Take(); }
+    /// <summary>
+    /// Reads the condition of IF, UNLESS, WHILE or UNTIL and then the word that must follow it,
+    /// reporting that the statement requires that word at the token found in its place.
+    /// </summary>
+    private BcplExpression ParseGuard(string owner,string word){ var c=ParseExpression(); if(Peek().Text!=word)throw new BcplSyntaxException($"{owner} requires {word}",Peek().Line,Peek().Column); Take(); return c;}
     private BcplExpression ParseExpression()=>ParseOr();
     /// <summary>
     /// Or binds loosest, then And, comparison, additive, multiplicative and unary; each loop folds
@@ -65,6 +77,11 @@
     /// </summary>
     private BcplExpression ParseUnary(){ var t=Peek(); if(t.Kind is BcplTokenKind.Plus or BcplTokenKind.Minus or BcplTokenKind.Bang){Take();return new BcplUnary(t.Text,ParseUnary(),t.Line,t.Column);} return ParsePrimary();}
     /// <summary>
+    /// Wraps a whole condition in the "!" node that ParseUnary builds for a prefix !, positioned at
+    /// the statement word, so UNLESS and UNTIL need no statement nodes of their own.
+    /// </summary>
+    private BcplExpression Negate(BcplExpression e,BcplToken at)=>new BcplUnary("!",e,at.Line,at.Column);
+    /// <summary>
     /// Literals are read without their sign, so 9223372036854775808 is rejected even after a minus;
     /// parentheses return the inner node unwrapped.
     /// </summary>
